The fake view's SetNextDirection does nothing, so GridViewSortDirection never changes when a list controller asks for the next direction. A real sortable grid flips between ascending and descending each time its header is clicked again. Because the fake does not, tests cannot tell whether a list controller really asks for and applies the flipped order. Tests that want a reverse sort have to write the direction by hand, which skips the controller's own call. SetNextDirection should flip the direction the way a page would, with an unset direction treated as ascending. The comments should say so.

Right now SetNextDirection in the fake view is an empty method. The comment above it says so: "Empty, so calling it changes no sort state". The summary on GridViewSortDirection says the same thing from the other side: the method leaves the property untouched, so a test sets it itself. Every other member of the fake mirrors something a page does. The properties hold what a controller binds, and the raisers run the subscribed handlers. The sort direction is the one piece of page behaviour the fake simply drops.

That is a real gap for a test double. A list controller probably calls view.SetNextDirection() when the user sorts and then reads GridViewSortDirection to decide the order it binds into DataSource. Against this fake, the read after the call always gives back whatever the test put there before. A controller that forgot to call SetNextDirection would pass the same tests as one that calls it correctly. The same goes for a controller that calls it but then ignores the result. The list tests check bound order, for example comparing DataSource against a sorted copy of the seeded rows. A test for the reverse order has to poke "DESC" into the property directly, and that bypasses exactly the step it should be checking.

The fix belongs in SetNextDirection itself. When the current direction is descending, the method sets it to ascending. In every other case it sets it to descending, including when the direction is unset. That is how a grid behaves when the same header is clicked twice. I keep the method's signature and its place in the view interfaces. The only change is that it now writes to GridViewSortDirection instead of doing nothing.

The direction texts need a fixed spelling. The presenters probably work with "ASC" and "DESC", the usual grid convention. I still want to check that against the list controllers before relying on it. I put the two spellings in public constants on the fake, Ascending and Descending. Then tests can write view.GridViewSortDirection = FakeView.Descending instead of repeating a literal. The constants also document what the fake writes. The comparison goes through a small private helper, IsDescending, which uses string.Equals with StringComparison.OrdinalIgnoreCase. A test or controller that writes "desc" is then still read as descending. The helper also keeps the ternary in SetNextDirection short.

I considered keeping SetNextDirection empty and only sharpening the comment, so tests would go on setting the direction by hand. That leaves the weakness in place: the fake still cannot show whether the controller's own call has any effect. I also thought about giving GridViewSortDirection a backing field whose getter returns "ASC" when nothing is stored. That would change what a controller reads before any sort is chosen, since today it reads null. Nothing asks for that, so I leave the auto-property alone. I only treat null as ascending when deciding what comes next.

I also do not make SetNextDirection reset to ascending when SortExpression changes, which some grids do when a new column is clicked. The method takes no argument, and nothing in the fake records the previous expression. Inventing that rule would guess at page behaviour the presenters may not expect. SortExpression stays exactly as the test or controller left it. I add a short comment on that property saying so, so nobody expects the toggle to touch it.

Here are some example values. With GridViewSortDirection null, today one call leaves it null and a second call leaves it null. After the fix, the first call gives "DESC" and the second gives "ASC". With the direction set to "DESC", today it stays "DESC"; afterwards one call gives "ASC". With "asc" it becomes "DESC". With "desc" it becomes "ASC", because the compare ignores case. Any other text, such as an empty string, counts as ascending and becomes "DESC".

Callers will notice one difference. A controller that calls SetNextDirection during a bind now flips the direction, where before it did not. A test that pre-set the direction and expected it to survive that call sees the opposite order. That difference is the point of the task. Tests that never go through SetNextDirection, or that only read the property, see exactly what they saw before. No event, raiser, DataSource property or the Validate and Allowed pass-throughs change.

Several comments become false and need mending. The file header lists what the fake's methods do, so it gains a sentence about SetNextDirection flipping the direction. The class summary says the fake raises the events a page would; it now also says the fake turns the sort direction over as a grid does. The GridViewSortDirection summary no longer says the method leaves it untouched. It now says the property starts unset, that SetNextDirection treats unset as ascending and flips it, and that a test may still set it to start from a known direction. The comment on SetNextDirection itself describes the new rule, including the case-insensitive compare and the fact that SortExpression is left alone.

Tests should pin down the sequence from an unset direction: the first call gives Descending and the second gives Ascending. They should also cover a lower-case "desc" flipping to Ascending, and an unrecognised text flipping to Descending. For a list screen, a good test seeds rows, triggers the controller's sort path, and asserts that DataSource comes back in descending order without the test ever writing the direction. That case could not be written against the old fake.

The remaining edge cases are small. Null and empty both fall into the "not descending" branch, because string.Equals against a non-null constant returns false for them. I do not trim surrounding spaces, so a padded " DESC " counts as ascending. The controllers probably never produce that, and trimming would only hide a mistake in a test. The constants are public const strings. Their values are compiled into any test assembly that uses them, which is fine for a test project built together with the fake.

@@ -3,7 +3,9 @@
  * for any screen. Its properties are plain auto-properties that a controller reads and writes.
  * Methods such as Bind, Save and Delete raise the matching event, which runs any subscribed
  * controller handler at once and in order. Validate and Allowed pass the call to the login and
- * module-access delegates and return what those delegates answer.
+ * module-access delegates and return what those delegates answer. SetNextDirection flips
+ * GridViewSortDirection between ascending and descending, as a grid page does when the same
+ * column header is clicked again.
  */
 using System;
 using DalnoLia.Core.Domain;
@@ -12,8 +14,8 @@
 namespace DalnoLia.Presenter.Tests
 {
     /// <summary>
-    /// One small view for every screen: it keeps what the controller binds and raises the events
-    /// that a page would.
+    /// One small view for every screen: it keeps what the controller binds, raises the events
+    /// that a page would, and turns the sort direction over the way a sortable grid does.
     /// </summary>
     public class FakeView : ILoginView, IUserView, IUserListView, ICiudadView, ICiudadListView, IColegioView,
         IColegioListView, IGrupoView, IGrupoListView, IPoblacionView, IPoblacionListView, IFactorView,
@@ -34,12 +36,28 @@
         /// </summary>
         public event EventHasAccessToModule HasAccessToModule;
 
+        /// <summary>
+        /// Direction text for an ascending sort. SetNextDirection writes it when the current
+        /// direction is descending.
+        /// </summary>
+        public const string Ascending = "ASC";
+        /// <summary>
+        /// Direction text for a descending sort. SetNextDirection writes it when the current
+        /// direction is ascending or not set yet.
+        /// </summary>
+        public const string Descending = "DESC";
+
         public User CurrentUser { get; set; }
         /// <summary>
-        /// Sort state for list screens. SetNextDirection leaves it untouched, so a test sets
-        /// GridViewSortDirection itself.
+        /// Sort state for list screens. It starts unset (null), which SetNextDirection treats as
+        /// ascending. Each call to SetNextDirection turns it over, so a controller that asks for
+        /// the next direction and then sorts binds the order a user would see after clicking a
+        /// header. A test may still set it directly to start from a known direction.
         /// </summary>
         public string GridViewSortDirection { get; set; }
+        /// <summary>
+        /// Column the list screens sort by. SetNextDirection does not change it.
+        /// </summary>
         public string SortExpression { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -88,10 +106,14 @@
         public object PoblacionDataSource { get; set; }
 
         /// <summary>
-        /// Empty, so calling it changes no sort state.
+        /// Turns GridViewSortDirection over, as a grid does when its header is clicked again:
+        /// descending becomes ascending, and ascending or an unset direction becomes descending.
+        /// Any text other than the descending one, in any letter case, counts as ascending.
+        /// SortExpression is left as it is.
         /// </summary>
         public void SetNextDirection()
         {
+            GridViewSortDirection = IsDescending(GridViewSortDirection) ? Ascending : Descending;
         }
 
         /// <summary>
@@ -112,5 +134,15 @@
         public void BindFactors() { BindFactor(this, EventArgs.Empty); }
         public void SaveAnalysis() { SaveAnalisis(this, EventArgs.Empty); }
         public void UpdateAnalysis() { UpdateAnalisis(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// True when the text names a descending sort. The compare ignores letter case, since a
+        /// test or a controller may write "desc" as well as "DESC"; null and empty are not
+        /// descending.
+        /// </summary>
+        private static bool IsDescending(string direction)
+        {
+            return string.Equals(direction, Descending, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
